Sideways movement only takes effect when the finger lifts. However long the player drags, nothing moves until release, and then the player jumps the whole swiped distance in one frame. That feels laggy and makes fine positioning under the ball guesswork. The player should follow the finger while a sideways drag is under way, frame by frame, staying inside the same limits as today, including the helmet limit. Quick flicks should still move the player by the distance swiped. Up swipes should still jump. Taps should still do nothing. The tutorial's swipe step should still be recognised.

Today `Update` handles only two mouse events. A press records `touchStart`. A release hands the end point to `performSwipe`, but only if `isTouchAllowed` is set and the game is not paused. `performSwipe` decides everything at that moment. If both deltas are under `minSwipeDistance` it is a tap and nothing happens. A horizontal-dominant swipe converts both screen points to world space and shifts the player by the difference, clamped between `rightEdge() - limit` and `limit`. An upward swipe sets the body's vertical velocity to `jumpSpeed`. Between press and release the manager does nothing at all.

That is why holding and dragging feels dead. Say a drag starts at screen x 100 and the finger moves over many frames to 300, then stays there. Under the present lines the player does not move until the finger lifts. Then it is displaced in one step by the world distance between 100 and 300, roughly 200 times the camera's world-units-per-pixel. In a game about getting under a falling ball, that delay is the whole problem. The player cannot watch the character and correct its position while dragging.

I want a third state in `Update`: the button is held and a touch is in progress. In that state I track the finger. A drag only becomes a horizontal drag once it has earned it: the sideways distance from `touchStart` must reach `minSwipeDistance` and be at least the vertical distance. Without that gate, small tremors during a tap would nudge the player, and the start of an up swipe would slide it sideways before the jump.

Once the drag is committed, each frame moves the player by the world-space distance between the previous finger position and the current one. I keep that previous position in a new `lastTouch` field. When the drag first commits, I measure from `touchStart` rather than the last frame, so the first `minSwipeDistance` pixels are not lost. In the example above, once the finger passes x 120 the player moves by the world distance for those 20 pixels. After that it moves every frame, and by the time the finger reaches 300 it has moved the same total as the old release would have produced. The difference is that it got there gradually, and clamping happens each step, so the player sticks at the wall instead of overshooting.

The clamp, the helmet limit choice and the tutorial's `swipeDetected` callback must behave the same for dragging and for flicks. So I lift them out of `performSwipe` into a single `movePlayer` that takes a world-space delta. The horizontal branch of `performSwipe` then calls it with the same end-minus-start world distance it computes today. The comment about staying on its half moves with the clamp, so it still sits next to the line it describes.

I considered dropping the release-time horizontal branch entirely, since dragging covers most cases. But a fast flick can start and finish between two frames, or move less in total than the gate requires until the very end. In those cases the drag never commits, and the release must still move the player the old way. Keeping that branch also means an uncommitted drag ends exactly as it does today.

On release I make a choice. If a drag was committed, I call the drag follower once more with the release position, so any motion in the final frame is not lost. I do not call `performSwipe`, which would apply the whole start-to-end distance a second time and could also fire a jump. If no drag was committed, `performSwipe` runs as now, so taps, flicks and up swipes keep their current results. `isDragging` is cleared on release and on every press.

Pausing and `isTouchAllowed` need care mid-gesture. While blocked, I still update `lastTouch` every held frame. If input becomes allowed again with the finger still down, the player does not leap by everything the finger did while blocked. Likewise, if the drag has not committed yet, I move `touchStart` along with the finger while blocked, so blocked motion does not count toward the threshold. On release, blocked input still does nothing, as the present guard does.

For the tutorial, `movePlayer` keeps the `swipeShownInInstruction` guard, so `swipeDetected` fires once, on the first real sideways movement. That is now the moment the drag commits rather than the release. It is probably what the instruction flow wants anyway. The jump step still requires `swipeShownInInstruction`, unchanged. `GameManagerScript` only clears `isInstructionShowing`, and `PlayerScript` only calls `setMaxXLimitWithHelmet`. Neither signature changes, and the limits are computed exactly as before.

The class summary currently says a sideways swipe moves the player by the distance swiped. That becomes incomplete, so I reword it to describe following the finger while held, flicks moving by the swiped distance, and up swipes jumping.

A test should pin down several things. Holding still after a committed drag leaves the player where it is. A drag of 19 pixels with the default threshold never moves the player, while 20 pixels does. A drag that is mostly vertical, released upward, still jumps and does not slide. A committed drag followed by an upward release does not jump. The total displacement of a held drag equals the one-shot displacement of the same flick when no clamping occurs. A drag toward the wall stops at `limit`, or at `rightEdge() - limit` on the net side, with the helmet limit used when `isHelmetPowerActive` is set. Pausing mid-drag and resuming must not teleport the player.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// On the match's main camera: reads the finger as ButtonScript does, through the mouse button and
-/// position. A sideways swipe moves the player along its half by the distance swiped, never past its
-/// limits; an up swipe makes it jump.
+/// position. While the finger is down, a sideways drag moves the player along its half with the finger,
+/// never past its limits; a quick sideways swipe moves it by the distance swiped; an up swipe makes it jump.
 /// </summary>
 public class TouchManager : MonoBehaviour {
 
@@ -19,7 +19,9 @@
 	private float maxXLimit;
 	private float maxXLimitWithHelmet;
 	private Vector3 touchStart;
+	private Vector3 lastTouch;
 	private bool touchStarted;
+	private bool isDragging;
 	private bool swipeShownInInstruction;
 
 	/// <summary>
@@ -46,16 +48,60 @@
 		if(Input.GetMouseButtonDown(0))
 		{
 			touchStart = Input.mousePosition;
+			lastTouch = touchStart;
 			touchStarted = true;
+			isDragging = false;
+		}
+		else if(Input.GetMouseButton(0) && touchStarted)
+		{
+			if(isTouchAllowed && !GameManagerScript.instance.isPaused)
+			{
+				followDrag(Input.mousePosition);
+			}
+			else if(!isDragging)
+			{
+				// Finger moves made while input is blocked do not count toward the swipe.
+				touchStart = Input.mousePosition;
+			}
+			lastTouch = Input.mousePosition;
 		}
 		else if(Input.GetMouseButtonUp(0) && touchStarted)
 		{
 			touchStarted = false;
 			if(isTouchAllowed && !GameManagerScript.instance.isPaused)
 			{
-				performSwipe(Input.mousePosition);
+				if(isDragging)
+				{
+					followDrag(Input.mousePosition);
+				}
+				else
+				{
+					performSwipe(Input.mousePosition);
+				}
 			}
+			isDragging = false;
 		}
+	}
+
+	/// <summary>
+	/// Moves the player with the finger once the drag is at least minSwipeDistance sideways and more
+	/// sideways than up.
+	/// </summary>
+	void followDrag(Vector3 touchNow)
+	{
+		if(!isDragging)
+		{
+			float dx = touchNow.x - touchStart.x;
+			float dy = touchNow.y - touchStart.y;
+			if(Mathf.Abs(dx) < minSwipeDistance || Mathf.Abs(dx) < Mathf.Abs(dy))
+			{
+				return;
+			}
+			isDragging = true;
+			lastTouch = touchStart;
+		}
+		Camera cam = GetComponent<Camera>();
+		movePlayer(cam.ScreenToWorldPoint(touchNow).x - cam.ScreenToWorldPoint(lastTouch).x);
 	}
 
 	void performSwipe(Vector3 touchEnd)
@@ -71,18 +117,7 @@
 		if(Mathf.Abs(dx) >= Mathf.Abs(dy))
 		{
 			Camera cam = GetComponent<Camera>();
-			float worldDx = cam.ScreenToWorldPoint(touchEnd).x - cam.ScreenToWorldPoint(touchStart).x;
-			// The player stays on its half: from its radius off the net to its limit.
-			float limit = isHelmetPowerActive ? maxXLimitWithHelmet : maxXLimit;
-			Vector3 position = player.position;
-			position.x = Mathf.Clamp(position.x + worldDx, rightEdge() - limit, limit);
-			player.position = position;
-
-			if(isInstructionShowing && !swipeShownInInstruction)
-			{
-				swipeShownInInstruction = true;
-				GameManagerScript.instance.swipeDetected();
-			}
+			movePlayer(cam.ScreenToWorldPoint(touchEnd).x - cam.ScreenToWorldPoint(touchStart).x);
 		}
 		else if(dy > 0)
 		{
@@ -95,4 +130,20 @@
 			}
 		}
 	}
+
+	void movePlayer(float worldDx)
+	{
+		Transform player = PlayerScript.instance.transform;
+		// The player stays on its half: from its radius off the net to its limit.
+		float limit = isHelmetPowerActive ? maxXLimitWithHelmet : maxXLimit;
+		Vector3 position = player.position;
+		position.x = Mathf.Clamp(position.x + worldDx, rightEdge() - limit, limit);
+		player.position = position;
+
+		if(isInstructionShowing && !swipeShownInInstruction)
+		{
+			swipeShownInInstruction = true;
+			GameManagerScript.instance.swipeDetected();
+		}
+	}
 }
